StringConstants holds the VB control names and the helper class names, but which helper belongs to which control is only stated in a comment and by the order of the fields. Code that has a control's type name must rebuild that pairing itself, including the generic fallback. Let callers ask for the right helper text by control type name, leaving the existing fields as they are.

StringConstants describes a relationship that it does not offer. The comment above VbFormText says each VB.* text is followed by the *Helper text for the same control, from VB.Form and FormHelper through to VB.Shape and ShapeHelper, and the one above ControlHelperText says that text has no VB.* partner. A reader can work out the pairing from this, but code cannot ask for it. SpecialFormClosure already picks FormHelperText and CommandButtonHelperText itself and keeps ControlHelperText as its fallback, so the rule lives in a consumer while the texts live here. Any further consumer would probably have to spell it out again, and could easily miss a control or the fallback.

I want one static method next to these texts, GetHelperText, which takes the control type name as a plain string and returns the matching StringAtom field. A string parameter lets a switch do the matching with ordinary language rules, so the method does not rest on how atoms compare with each other. A caller that holds an atom has to get its text first, and how best to do that still has to be checked at the call site. A dictionary would also work, but it would capture the atoms when it is built. These fields are public and assignable, so a later assignment would leave the dictionary with the old atom, whereas a switch reads the field on every call.

The cost is that the four VB.* names appear a second time, as case labels. Case labels must be constants and VbFormText is a static atom, so the labels cannot refer to it. Turning the names into shared constants would mean reworking field declarations that otherwise need no attention. I accept the repetition and say so in the comment above VbFormText, so that whoever adds a pair there knows a case has to be added as well.

With "VB.CommandButton" in hand, the class today offers only the separate fields and leaves the choice to the caller; with the method, the answer is the CommandButtonHelperText atom itself, whose text is CommandButtonHelper. For "VB.Label", which has no helper of its own among the cases, the answer is ControlHelperText. Matching is exact, so "vb.form" and a bare "Form" also get the fallback, as does null, because a switch on a null string goes to its default branch. I document these rules because a silent fallback could otherwise surprise someone.

A test should pin each of the four names to the same object as its field, by reference, because the method hands out the shared atom and builds none. It should also cover an unknown name, a name in the wrong case and null, all giving ControlHelperText. One more useful check assigns a different atom to a helper field, confirms that the next call returns it, and then restores the field. Existing consumers keep working as they do, since no field changes its name, type or value, and moving SpecialFormClosure over to the method can be decided separately.

@@ -228,7 +228,9 @@
 
         /// <summary>
         /// Each VB.* text is followed by a *Helper text for the same control name, here VB.Form and
-        /// then FormHelper, through to VB.Shape and ShapeHelper.
+        /// then FormHelper, through to VB.Shape and ShapeHelper. GetHelperText below offers the same
+        /// pairing to code and repeats the VB.* texts as case labels, so a pair added here needs a
+        /// case there too.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom VbFormText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "VB.Form" );
 
@@ -250,6 +252,33 @@
         /// Unlike the four helper texts above, ControlHelper has no VB.* text before it.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ControlHelperText = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom( "ControlHelper" );
+
+        /// <summary>
+        /// Gives the helper text that belongs to a VB control type, or ControlHelperText for any
+        /// name without a helper of its own, null included.
+        /// </summary>
+        /// <remarks>
+        /// The name must match exactly, including case and the VB. prefix. The fields are read on
+        /// each call, so an assignment to one of them shows in the next result.
+        /// </remarks>
+        /// <param name="controlType">The full control type name, such as VB.Form.</param>
+        /// <returns>The atom held by the matching field, not a new one.</returns>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetHelperText( string controlType )
+        {
+            switch ( controlType )
+            {
+                case "VB.Form":
+                    return FormHelperText;
+                case "VB.CommandButton":
+                    return CommandButtonHelperText;
+                case "VB.PictureBox":
+                    return PictureBoxHelperText;
+                case "VB.Shape":
+                    return ShapeHelperText;
+                default:
+                    return ControlHelperText;
+            }
+        }
 
         /// <summary>
         /// A one-character string kept as a StringAtom, unlike BacktickChar, which is a
